Packet settings are judged differently depending on where the packet is generated. When the client does the work, a document type ID of zero or less and an unknown file type are rejected as configuration errors. Server-side generation uses both unchecked, and it also counts a negative packet document ID as success, which a resumed task does not. Keyword overrides with fewer values than keyword types fail with a bare runtime error. Both routes should apply the same rules and report bad settings as configuration errors, so administrators learn what to correct. Valid configurations must behave as they do today.

The task has two ways to produce a packet, and each carries its own copy of the rules for reading the overrides. The client route fills templateModel.DocumentTypeId and templateModel.FileType and checks each one straight after assigning it. The server route computes documentTypeId and fileType with the same two conditionals and checks neither. Its own comment admits that the file type is cast straight to the enum without the IsDefined check.

The cast is the worst part, because a C# enum cast never fails. Suppose FileTypeOverride is true, FileType is 9999 and no member of DocPacketFileType has that value. On the client route this throws TaskTypeConfigurationException with "File Type ID 9999 is not valid". On the server route fileType becomes an enum value with no name and goes into Utility.GeneratePacket. What happens there I can't tell from these lines, but nothing points back at the setting.

The document type has a milder version of the same gap. With DocTypeOverride true and a configured ID of 0, the client route throws "Document Type ID 0 is not valid". The server route keeps 0 in documentTypeId and carries on. The comment just after says the archive document type must exist before keywords are built, so 0 is probably stopped there, but with an error of another kind. An administrator should see one message for one mistake.

The two routes also disagree about the outcome. The server lines compare templateDocumentID with exactly 0, so -1 ends as LastExecutionStatus.Success. Resume uses templateDocumentID <= 0, so the same -1 ends as Failure. I doubt that generation returns negative IDs in practice, but a negative number is no usable packet document, and later tasks that look at the status should not depend on who built the packet.

The simplest remedy would be to paste the two missing checks into the server branch and turn == 0 into <= 0. That fixes today's symptoms and leaves the cause, which is two copies that have already drifted apart. I prefer to give each rule one home: resolveDocumentTypeId, resolveFileType and recordPacketDocument, private to Execution and named in the same lower-case style as getDocPacketKeywordTemplates. Both routes then call them.

Another option is to resolve the document type and file type once, before the code chooses a route. It would save a call, but it moves validation ahead of anything the client branch does before it reaches these settings, and so could change which error a doubly wrong setup gets. Calling the helpers at the points where the values are computed today keeps the client route's order, and its message texts stay word for word.

For the file type, the check has to run on the raw long, as the client lines do now, because that is the type Enum.IsDefined receives there. So resolveFileType picks the long, tests it, and only then converts to DocPacketFileType. The server can use that result directly, while the client casts it back to long for the model. The round trip loses nothing, since the value has just been confirmed as a member.

The checks apply to the template's own values too, not only to overrides, because that is what the client route does already. A template whose document type is 0 or whose file type is undefined therefore gets a configuration error on the server as well. That is a visible difference, but only for setups that the client route already refuses. With a positive document type ID and a defined file type, the server hands on exactly the values it hands on now.

Recording the result is the other duplicated piece. Both copies fetch the property bag with the same arguments, write the ID if a property name is configured, and then set the status. The write happens before the status and regardless of the value, so a failed generation leaves 0 in the property. I keep that deliberately, because a later task may read the 0. In recordPacketDocument only the comparison changes for the server, from equality to <= 0, and Resume sees no difference.

Resume reads DocHandleProp from the configuration itself, while the server uses props.DocHandlePropName. ExecutionProps fills that property from the same key, so Resume can build one and pass the name along. If the key is absent the name stays null, and IsNotNullOrEmpty skips the write just as the failed TryGetValue does now. The cost is parsing a few settings that Resume does not need, which I accept for having one reading of the name.

The keyword overrides have a related hole. The loop runs over KeywordTypeIDs and indexes KeywordValues at the same position, and the comment says only that there must be enough entries. With three type IDs and the values "A" and "B", the present loop builds two pairs and then throws IndexOutOfRangeException at index 2. If KeywordValues was never configured, the first pass throws NullReferenceException. Neither tells an administrator which setting is short.

So I count the values before the loop, treating a missing array as zero, and throw TaskTypeConfigurationException when there are fewer values than types. The example then reads "Keyword overrides name 3 keyword types but only 2 values". Two cases have to survive. Extra values are ignored today and still are, and no types with no values still yields an empty list, because 0 is not less than 0. I build that text with string.Format, since I have yet to check that the exception takes two format arguments.

One thing I leave alone is DocTypeOverride being true with no DocTypeID at all. Both routes dereference props.DocTypeID.DatabaseID in that case, so they already behave alike, and this work is about settings that the routes judge differently plus keyword pairs that do not line up. The helper keeps the expression as it stands.

Tests should pin the server route first: an override of 0 and an undefined file type each throw TaskTypeConfigurationException, with the same text as the client route. A generated ID of -1 and one of 0 should both be written to the configured property and end as Failure, and a positive ID should end as Success, on the server and through Resume alike. For keywords, I want short, missing, equal and surplus value arrays covered, plus the empty pair. A Resume without DocHandleProp should write nothing and still set the status.

@@ -6,7 +6,8 @@
  * suspended task that carries a template model, an access token and, for overridden document
  * types, keyword records. Otherwise it generates the packet directly and sets the status. Resume
  * runs once the client returns: it deletes the token, optionally stores the packet document ID in
- * a property bag, and sets the status.
+ * a property bag, and sets the status. Both paths choose and check the document type and file type
+ * by the same rules, and both record the packet document ID and the status in the same way.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -150,22 +151,9 @@
                     //force manual mode
                     templateModel.Privileges = FlagUtility.SetFlag(templateModel.Privileges, PrivilegesFlags.ClientConfigurable, props.DisplayClientConfig);
 
-                    // For example, with DocTypeOverride true and configured DocTypeID 42, 42 is
-                    // used even if the template names another type; a result of 0 or less throws
-                    // below.
-                    templateModel.DocumentTypeId = props.DocTypeOverride ? props.DocTypeID.DatabaseID : template.DocTypeID;
-                    if (templateModel.DocumentTypeId <= 0)
-                    {
-                        throw new TaskTypeConfigurationException("Document Type ID {0} is not valid", templateModel.DocumentTypeId);
-                    }
-
-                    // The override value is a raw long from the settings, so it is checked against
-                    // the enum values before the client gets it.
-                    templateModel.FileType = props.FileTypeOverride ? props.FileType : (long)template.FileType;
-                    if (!Enum.IsDefined(typeof(DocPacketFileType), templateModel.FileType))
-                    {
-                        throw new TaskTypeConfigurationException("File Type ID {0} is not valid", templateModel.FileType);
-                    }
+                    // Both values are checked before the client gets them; an invalid one throws.
+                    templateModel.DocumentTypeId = this.resolveDocumentTypeId(props, template);
+                    templateModel.FileType = (long)this.resolveFileType(props, template);
 
                     // Creates a catalog-access token whose lifetime is the data source's
                     // configured default and which allows reading packet templates and their
@@ -205,10 +193,10 @@
                 }
                 else
                 {
-                    // Same override rules as the client path, but here the file type is cast
-                    // straight to the enum without the IsDefined check.
-                    long documentTypeId = props.DocTypeOverride ? props.DocTypeID.DatabaseID : template.DocTypeID;
-                    DocPacketFileType fileType = props.FileTypeOverride ? (DocPacketFileType)props.FileType : template.FileType;
+                    // Same override rules and checks as the client path, so a bad setting is
+                    // reported as a configuration error before any generation starts.
+                    long documentTypeId = this.resolveDocumentTypeId(props, template);
+                    DocPacketFileType fileType = this.resolveFileType(props, template);
 
                     // The archive document type must exist before keywords can be built against
                     // it.
@@ -225,28 +213,7 @@
                     // into ID 0, which marks failure below.
                     long templateDocumentID = Utility.GeneratePacket(session, template, item, documentTypeId, keywordRecords, fileType, DateTime.Now)?.PacketDocument?.ID ?? 0;
 
-                    // The property is written even when the ID is 0, so a failed generation is
-                    // visible to later tasks as 0.
-                    if (StringUtils.IsNotNullOrEmpty(props.DocHandlePropName))
-                    {
-                        var propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(
-                        args.Session,
-                        configuration.PropertyBagType,
-                        item,
-                        args);
-
-                        _propertyBagService.SetProperty(propertyBag, args.WorkflowTrace, props.DocHandlePropName, templateDocumentID);
-                    }
-
-                    // Only a nonzero packet document ID counts as success on the server path.
-                    if (templateDocumentID == 0)
-                    {
-                        args.LastExecutionStatus = LastExecutionStatus.Failure;
-                    }
-                    else
-                    {
-                        args.LastExecutionStatus = LastExecutionStatus.Success;
-                    }
+                    this.recordPacketDocument(item, configuration, args, props.DocHandlePropName, templateDocumentID);
                 }
             }
 
@@ -286,31 +253,10 @@
                                                      new SecurityOverrideContextData(null) { CollectionOverrides = Meldanix.Common.Core.CollectionSecurityOverride.AllowDocumentPackagingTemplateAndDocPacketKeywordRead });
 
 
-            // Reads DocHandleProp directly; a missing key or an empty value skips the property bag
-            // write.
-            if (configuration.TaskConfiguration.TryGetValue("DocHandleProp", out string docHandlePropName)
-                && StringUtils.IsNotNullOrEmpty(docHandlePropName))
-            {
-                var propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(
-                        args.Session,
-                        configuration.PropertyBagType,
-                        item,
-                        args);
-
-                // The handle is stored as the client returned it, including 0 or a negative value.
-                _propertyBagService.SetProperty(propertyBag, args.WorkflowTrace, docHandlePropName, templateDocumentID);
-            }
-
-            // Unlike the server path, which only treats 0 as failure, any value of 0 or less is a
-            // failure here.
-            if (templateDocumentID <= 0)
-            {
-                args.LastExecutionStatus = LastExecutionStatus.Failure;
-            }
-            else
-            {
-                args.LastExecutionStatus = LastExecutionStatus.Success;
-            }
+            // The handle is recorded as the client returned it, by the same rules as a packet
+            // generated on the server.
+            var props = new ExecutionProps(configuration.TaskConfiguration);
+            this.recordPacketDocument(item, configuration, args, props.DocHandlePropName, templateDocumentID);
 
             // Resuming never suspends again, so the task finishes here.
             return ExecutionResult.None;
@@ -331,14 +277,73 @@
 
             List<KeyValuePair<long, string>> values = new List<KeyValuePair<long, string>>();
 
-            // The loop runs over KeywordTypeIDs, so KeywordValues must hold at least that many
-            // entries; extra values are ignored.
+            // The loop runs over KeywordTypeIDs, so each of them needs a value at its index; extra
+            // values are ignored. A missing KeywordValues setting counts as no values.
+            int valueCount = props.KeywordValues == null ? 0 : props.KeywordValues.Length;
+            if (valueCount < props.KeywordTypeIDs.Length)
+            {
+                throw new TaskTypeConfigurationException(string.Format("Keyword overrides name {0} keyword types but only {1} values", props.KeywordTypeIDs.Length, valueCount));
+            }
+
             for (int i = 0; i < props.KeywordTypeIDs.Length; i++)
             {
                 values.Add(new KeyValuePair<long, string>(props.KeywordTypeIDs[i].DatabaseID, props.KeywordValues[i]));
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Chooses the archive document type for the packet. For example, with DocTypeOverride true
+        /// and configured DocTypeID 42, 42 is used even if the template names another type.
+        /// </summary>
+        private long resolveDocumentTypeId(ExecutionProps props, DocPacketTemplate template)
+        {
+            long documentTypeId = props.DocTypeOverride ? props.DocTypeID.DatabaseID : template.DocTypeID;
+            if (documentTypeId <= 0)
+            {
+                throw new TaskTypeConfigurationException("Document Type ID {0} is not valid", documentTypeId);
+            }
+
+            return documentTypeId;
+        }
+
+        /// <summary>
+        /// Chooses the file type for the packet. The override is a raw long from the settings, so
+        /// the value is checked against the enum values before it is converted.
+        /// </summary>
+        private DocPacketFileType resolveFileType(ExecutionProps props, DocPacketTemplate template)
+        {
+            long fileType = props.FileTypeOverride ? props.FileType : (long)template.FileType;
+            if (!Enum.IsDefined(typeof(DocPacketFileType), fileType))
+            {
+                throw new TaskTypeConfigurationException("File Type ID {0} is not valid", fileType);
+            }
+
+            return (DocPacketFileType)fileType;
+        }
+
+        /// <summary>
+        /// Stores the packet document ID in the configured property, if one is named, and sets the
+        /// execution status from it.
+        /// </summary>
+        private void recordPacketDocument(IWorkItem item, Configuration configuration, ITaskExecutionArgs args, string propertyName, long packetDocumentID)
+        {
+            // The property is written even when the ID is 0 or negative, so a failed generation is
+            // visible to later tasks.
+            if (StringUtils.IsNotNullOrEmpty(propertyName))
+            {
+                var propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(
+                    args.Session,
+                    configuration.PropertyBagType,
+                    item,
+                    args);
+
+                _propertyBagService.SetProperty(propertyBag, args.WorkflowTrace, propertyName, packetDocumentID);
+            }
+
+            // Only a positive ID names a real packet document.
+            args.LastExecutionStatus = packetDocumentID <= 0 ? LastExecutionStatus.Failure : LastExecutionStatus.Success;
         }
 
         #endregion Functions
